The bodyless GET/DELETE request call reports every failed reply as 1091. When the server answers with an error status, its JSON error body carries a code saying what went wrong, but that body is closed unread. Callers cannot tell a missing record from a rejected request or from a dead connection. The federation request call already turns the same kind of body into the server's numeric code.

The GET/DELETE call should do the same and return the server's code when one can be read. It should keep 1091 for no reply, an unreadable code, and the auth codes 401 and 601. The caller's response buffer should stay as it is today on failure.

Today WebServerRequest_JSON catches WebException and, when ex.Response is set, only closes it. It then logs ex.Message and returns 1091. The summary says so plainly: error bodies are not parsed. Every failed GET or DELETE therefore looks the same to the caller, whether the server rejected the request with a structured error or never answered. The server's explanation is already in hand, in the response body, and is thrown away.

WebServerRequestFederation in the same class shows what the server sends and how to read it. It deserializes the error body into a TsmResponseStubModel and splits its code on '-'. It parses the last piece and returns that number. It folds 401 and 601, an unparsable code and a body with no code into its own failure value, 4143. I want the GET/DELETE call to report errors the same way, with 1091 as its failure value instead of 4143, so the existing contract for "nothing usable" stays.

I put the parsing in a small private helper at the end of the class that takes the body and the fallback value. It returns the trailing number, or the fallback for invalid JSON, a missing code, a non-numeric last piece, or 401/601. I leave the federation method as it is. It writes the error body into the caller's buffer and returns from several places inside its catch, and moving it onto the helper would grow this change past its purpose. Its behaviour would stay the same, so that can follow separately. The helper catches JsonException exactly as the federation path does, so a non-JSON body, such as an HTML error page from a proxy, ends in the fallback.

One difference from the federation path is deliberate: the error body goes into a local, not into strResponseBuffer. Elsewhere in the program this call is used as WebServerRequest_JSON(strUrl, ref sResult, false) with the return value ignored. That caller probably goes on to read sResult, so filling it with error JSON on failure could be taken as data. On a failure the buffer is therefore never written, as today. Only the return value changes.

Reading the body can itself fail, for example if the connection drops mid-body. The federation path lets that escape, but this method has always mapped every WebException to a code. I wrap the read in a catch of IOException so such a case stays 1091. I also check GetResponseStream for null before reading, and I still close ex.Response afterwards. Another edge case is a server code whose trailing number is 0. Returned as is, it would equal the SUCCESS value, and a caller checking for success would treat a failure as success. In that case I keep 1091. The empty-reply check after the try, the log line and the session checks stay exactly as they are.

Some examples. A GET that gets a 404 with the body {"code":"ERR-404"} returns 1091 today and 404 afterwards. A DELETE answered with {"code":"TSM-601"} returns 1091 in both cases, because 601 is folded. A timeout or refused connection has no ex.Response and stays 1091. A body of plain text fails deserialization and stays 1091. In every one of these strResponseBuffer holds what the caller passed in.

The summary comment above the method has to change, because it currently promises that error bodies are not parsed and that any WebException gives 1091. The inline comment in the catch that says the server's error text is dropped also becomes false and has to go. The new helper gets its own summary stating its fallback rules.

A test should pin down a few cases against a stub server. A coded error body returns its trailing number. A code without '-' is parsed whole. 401 and 601 give 1091. Invalid JSON, a missing code and a code ending in a non-number give 1091. A code ending in 0 gives 1091. No reply gives 1091. Each failing case should also assert that the ref buffer is unchanged. A successful GET and a V1-port DELETE must still give the SUCCESS code with the body or status name in the buffer.

@@ -198,8 +198,9 @@
 
 		/// <summary>
 		/// Sends a bodyless DELETE or GET under the same session check and reads the reply into
-		/// strResponseBuffer. It returns the SUCCESS code, or 1091 for a missing session, any
-		/// WebException or an empty reply; error bodies are not parsed.
+		/// strResponseBuffer. It returns the SUCCESS code, 1091 for a missing session, an empty
+		/// reply or a failure without a usable server code, and otherwise the trailing number of
+		/// the server's error code. The error body is never written to strResponseBuffer.
 		/// </summary>
 		public int WebServerRequest_JSON(string strURL, ref string strResponseBuffer, bool bDelete)
 		{
@@ -268,18 +269,37 @@
 				{
 					httpWebResponse.Close();
 				}
-				// The error response is closed without being read, so the server's error text is
-				// dropped and every failure becomes 1091.
+				// The error body is read into a local so the caller's buffer keeps its value;
+				// without an HTTP reply, or with a body that cannot be read, the call gives 1091.
+				int nErrorCode = 1091;
 				if (ex.Response != null)
 				{
+					try
+					{
+						Stream responseStream = ex.Response.GetResponseStream();
+						if (responseStream != null)
+						{
+							StreamReader streamReader = new StreamReader(responseStream);
+							nErrorCode = this.ParseServerErrorCode(streamReader.ReadToEnd(), 1091);
+							streamReader.Close();
+						}
+					}
+					catch (IOException)
+					{
+					}
 					ex.Response.Close();
 				}
+				// A code that parses to the SUCCESS value would read as success, so it stays 1091.
+				if (nErrorCode == (int)RES_CODE.SUCCESS)
+				{
+					nErrorCode = 1091;
+				}
 				if (stream != null)
 				{
 					stream.Close();
 				}
 				LogManager.OutputDebugString((byte)1, this, string.Format("####[{0}]{1} : {2} ", httpWebRequest.Method, strURL, ex.Message), SUB_LOG_TYPE.ERROR);
-				return 1091;
+				return nErrorCode;
 			}
 			if (strResponseBuffer.Length == 0)
 			{
@@ -802,5 +822,42 @@
 			}
 			return (int)result;
 		}
+
+		/// <summary>
+		/// Reads the trailing number of the code in a server error body, for example 404 from
+		/// "ERR-404". Returns nFallback when the body is not valid JSON, has no code, ends in a
+		/// piece that is not a number, or carries the auth codes 401 or 601.
+		/// </summary>
+		private int ParseServerErrorCode(string strBody, int nFallback)
+		{
+			TsmResponseStubModel tsmResponseStubModel = null;
+			try
+			{
+				tsmResponseStubModel = JsonConvert.DeserializeObject<TsmResponseStubModel>(strBody);
+			}
+			catch (JsonException)
+			{
+			}
+			if (tsmResponseStubModel == null || tsmResponseStubModel.code == null)
+			{
+				return nFallback;
+			}
+			// Split always returns at least one piece, so the last index is in range; a code
+			// with no '-' is parsed whole.
+			string[] codeParts = tsmResponseStubModel.code.Split(new char[]
+			{
+				'-'
+			});
+			int nCode;
+			if (!int.TryParse(codeParts[codeParts.Length - 1], out nCode))
+			{
+				return nFallback;
+			}
+			if (nCode == 401 || nCode == 601)
+			{
+				return nFallback;
+			}
+			return nCode;
+		}
 	}
 }
